Achievements reached while the player is signed out, or while a report fails, are lost for good. ClearDistance and ClearRegions only send the thresholds met by the value passed in, and they send them whether or not anyone is signed in. Nothing remembers what was earned. A player who runs 5000 offline gets no achievement unless they run 5000 again while signed in. Reached thresholds should be remembered on the device and sent once the game service is available. Thresholds the service has already accepted for the signed-in user should not be sent again on every call.

Today ClearDistance loops over DistanceAchievements and calls Social.ReportProgress at 100 percent for each target the distance meets or passes. ClearRegions does the same with RegionAchievements. Neither checks sign-in, neither looks at the callback result, and the callbacks only feed DebugLog, which does nothing. Whether an achievement reaches the service therefore depends entirely on that one call succeeding at that moment.

This matters most for distance. ScreenResults calls ClearDistance with the distance of the run just finished. That value can be lower next time, so a threshold missed once may never be sent again. Regions are somewhat safer, because the unlocked count only grows and is passed on each mission select. Even so, that is a retry only in effect, and nothing is remembered in between. Sign-in itself does nothing for achievements: SignIn only logs the result of Authenticate, so signing in after an offline run recovers nothing.

Take one example. A signed-out player finishes a run of 1200. The loop makes two ReportProgress calls, for achievement_distance_500 and achievement_distance_1000. Both fail, and no trace is left. The player signs in and finishes a run of 300. No threshold is met, so nothing is sent, and the two achievements stay locked on the service.

The fix is to keep a small record in PlayerPrefs, which the file already uses for the local boards. A key per achievement id marks that the threshold has been reached on this device. A second key, per id and per signed-in user, marks that the service has accepted the report. Both keys are new, so the leaderboard keys and the achievement ids sent to the service stay exactly as they are. I build the ids through one helper that produces the same "achievement_distance_" plus target and "achievement_regions_" plus target strings as today. That way the id format cannot drift between the earning path and the retry path.

Both loops become the same two steps for every target. If the value meets the threshold, the achievement is marked earned. Then, whether it was met now or on an earlier call, a single reporting helper sends it if it is earned and not yet accepted. That helper returns early when nothing is earned, when SignedInToGameServices is false, or when the reported key for the current user is already set. Only a successful callback sets that reported key. A failed report leaves the state as earned, so it is tried again on the next ClearDistance, the next ClearRegions, or the next sign-in.

For sign-in, the SignIn callback runs the same reporting helper over both threshold tables when Authenticate succeeds. The bare lambda becomes a block, and the "SignIn " log line stays. The silent parameter stays unused as before; this task is not about it.

Why key the accepted state by user while the earned state is per device? The earned state describes what happened in this game on this device, and it belongs to whoever signs in. The accepted state describes a service account. If one device is shared by two accounts, or a player switches accounts, a per-device reported flag would stop the second account from ever receiving achievements it earned. I read Social.localUser.id before ReportProgress and build the reported key from that value. If the user changes before the callback runs, the success is still recorded against the account that was actually sent the report.

I considered a simpler route: keep reporting blindly and only add a sign-in check. It stops the useless calls while signed out, but it still loses the 5000 run, because nothing remembers it. I also considered storing the best distance and region count and recomputing from them. That would give the same outcome for these two monotonic tables. It would, however, need a new rule for what "best" means for each kind, and the earned flag per id says directly what is needed. Keeping the record per achievement also keeps the retry loop in ClearDistance identical in shape to the one in ClearRegions.

When a threshold is first marked earned, I call PlayerPrefs.Save. Unity otherwise writes PlayerPrefs on a clean quit. A mobile app killed in the background could lose the flag, and the flag only exists for cases like that. The success callback saves too. Marking earned only writes when the key is still 0, so repeated calls with high values do not save again and again.

Here is the example under the new lines. The signed-out run of 1200 sets the earned keys for achievement_distance_500 and achievement_distance_1000. Reporting returns early because nobody is signed in, and achievement_distance_5000 stays unset. When the player signs in, SignIn's success branch reports both earned ones. If both callbacks succeed, the two reported keys for that user become 1. A later run of 300 meets nothing new, finds both already accepted, and sends nothing. Today that same run would have sent nothing either, but for the wrong reason. For regions, twelve unlocked still reports 5 and 10 as the old comment said, and on the next call those two are skipped once accepted.

There are a few edge cases. Players upgrading from the current version have no earned keys. Their old progress is therefore picked up only when the threshold is reached again, which is exactly how it behaves today, so nothing regresses. An achievement already unlocked on the service but missing a local reported key is sent once more and then marked, which is harmless. Two quick calls before a callback returns can send the same report twice, which is also harmless. The callbacks probably arrive on the main thread, as Unity's Social callbacks usually do, so touching PlayerPrefs there should be safe. This still has to be checked on the target platform's implementation.

Callers see no signature change. ScreenResults still calls ClearDistance with its distance, ScreenMissionSelect still calls ClearRegions with the count, and ScreenOptions still calls SignIn with no argument. What they will notice is fewer calls to the service. While signed out nothing is sent at all, and thresholds already accepted are not sent again. Earned thresholds from earlier calls are now sent as well. The local leaderboard code is untouched, so the existing tests on GetLocalLeaderboard and RecordLocalLeaderboard keep their meaning.

A test should pin the stored state, since the Social calls are hard to observe in an editor test. After ClearDistance(1200), the earned keys for 500 and 1000 should read 1 and the one for 5000 should read 0. A following ClearDistance(100) must leave both at 1. ClearRegions(12) should likewise mark 5 and 10 but not 20. With nobody authenticated, no reported key should appear for any id.

The comments need to follow the code. The header now says that achievements are remembered and sent until the service accepts them. The summary on DistanceAchievements mentions the retry. The comment inside the distance loop no longer claims that every call resends every met threshold at 100 percent.

@@ -2,9 +2,10 @@
  * Local boards are six ranked slots per board name, each a score and a name in PlayerPrefs;
  * RecordLocalLeaderboard reads them through GetLocalLeaderboard and writes them only through
  * SetLocalLeaderboard, so both must build the same keys. The game-service part wraps Unity's
- * Social calls: board and achievement ids are built by prefixing the given name or threshold, and
- * achievements are reported complete for every threshold reached. Leaderboard and Score hold the
- * state of an online board.
+ * Social calls: board and achievement ids are built by prefixing the given name or threshold.
+ * Achievements are remembered in PlayerPrefs once their threshold is reached and reported complete
+ * until the game service accepts them for the signed-in user, so thresholds reached while signed
+ * out or offline are sent later. Leaderboard and Score hold the state of an online board.
  */
 using System;
 
@@ -53,10 +54,15 @@
     private const int LOCAL_SIZE = 6;
 
     /// <summary>
-    /// Every threshold met or passed is reported: a distance of 1200 reports 500 and 1000.
+    /// Every threshold met or passed is remembered and reported: a distance of 1200 reports 500
+    /// and 1000, and thresholds reached earlier but never accepted are sent again.
     /// </summary>
     private static readonly int[] DistanceAchievements = { 500, 1000, 5000 };
     private static readonly int[] RegionAchievements = { 5, 10, 20 };
+
+    // Achievement_<id> is 1 once the threshold has been reached on this device, and
+    // Achievement_<id>_Reported_<user> is 1 once the game service has accepted it for that user.
+    private const string ACHIEVEMENT_KEY = "Achievement_";
 
     #region local leaderboards
     /// <summary>
@@ -124,7 +130,16 @@
 
     public static void SignIn(bool silent = false)
     {
-        Social.localUser.Authenticate((success) => DebugLog("SignIn " + success));
+        Social.localUser.Authenticate((success) =>
+        {
+            DebugLog("SignIn " + success);
+
+            // Achievements reached while signed out are sent now.
+            if (success)
+            {
+                ReportEarnedAchievements();
+            }
+        });
     }
 
     public static string GetLeaderboardID(string leaderboard)
@@ -166,12 +181,16 @@
     {
         foreach (int target in DistanceAchievements)
         {
+            string id = GetAchievementID("distance", target);
+
             if (distance >= target)
             {
-                // Each call reports every met threshold again at 100 percent, under ids such as
-                // achievement_distance_500.
-                Social.ReportProgress("achievement_distance_" + target, 100.0, (success) => DebugLog("Distance " + success));
-            }
+                MarkAchievementEarned(id);
+            }
+
+            // Thresholds reached on an earlier run but not yet accepted are retried too, under ids
+            // such as achievement_distance_500.
+            ReportAchievementIfEarned(id, "Distance");
         }
     }
 
@@ -179,11 +198,80 @@
     {
         foreach (int target in RegionAchievements)
         {
+            string id = GetAchievementID("regions", target);
+
             if (numRegionsUnlocked >= target)
             {
                 // Twelve unlocked regions report 5 and 10.
-                Social.ReportProgress("achievement_regions_" + target, 100.0, (success) => DebugLog("Regions " + success));
-            }
+                MarkAchievementEarned(id);
+            }
+
+            ReportAchievementIfEarned(id, "Regions");
+        }
+    }
+
+    private static string GetAchievementID(string category, int target)
+    {
+        // distance and 500 become achievement_distance_500.
+        return "achievement_" + category + "_" + target;
+    }
+
+    private static void MarkAchievementEarned(string id)
+    {
+        string key = ACHIEVEMENT_KEY + id;
+
+        if (PlayerPrefs.GetInt(key, 0) == 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            // Saved at once so the threshold survives the app closing before the report goes out.
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static void ReportAchievementIfEarned(string id, string label)
+    {
+        if (PlayerPrefs.GetInt(ACHIEVEMENT_KEY + id, 0) == 0)
+        {
+            return;
+        }
+
+        // Signed out: it stays earned and is sent after the next successful sign-in.
+        if (!SignedInToGameServices())
+        {
+            return;
+        }
+
+        // The user is read now, as another user may be signed in by the time the callback runs.
+        string reportedKey = ACHIEVEMENT_KEY + id + "_Reported_" + Social.localUser.id;
+
+        if (PlayerPrefs.GetInt(reportedKey, 0) == 1)
+        {
+            return;
+        }
+
+        Social.ReportProgress(id, 100.0, (success) =>
+        {
+            DebugLog(label + " " + success);
+
+            // A failed report stays earned and is tried again on a later call.
+            if (success)
+            {
+                PlayerPrefs.SetInt(reportedKey, 1);
+                PlayerPrefs.Save();
+            }
+        });
+    }
+
+    private static void ReportEarnedAchievements()
+    {
+        foreach (int target in DistanceAchievements)
+        {
+            ReportAchievementIfEarned(GetAchievementID("distance", target), "Distance");
+        }
+
+        foreach (int target in RegionAchievements)
+        {
+            ReportAchievementIfEarned(GetAchievementID("regions", target), "Regions");
         }
     }
     #endregion
